The deform operation hardcodes every option the underlying morphs offer. Bend is always straight and one-sided, taper is never flat and never extends past the axis, twist never extends past the axis, and flow along a curve can neither reverse either curve nor prevent stretching. A client that needs a symmetric bend, a flat taper, an infinite twist or a flow with a reversed base curve has no way to ask for it. These options should become optional boolean arguments. When a flag is omitted, the morph should behave exactly as it does today, so existing requests keep working unchanged.

Today each Build method reads only the geometric arguments and passes literal booleans for everything else. BuildBend calls the BendSpaceMorph constructor with `true, false`, meaning straight and not symmetric. BuildTaper passes `false, false` to TaperSpaceMorph for flat and infinite. BuildTwist sets only TwistAxis and TwistAngleRadians, so InfiniteTwist keeps its default. BuildFlowAlongCurve uses the three-argument FlowSpaceMorph constructor with preventStretching fixed at `false`, and it has no way to reverse either curve. None of these choices is wrong as a default. They are simply unreachable from a request, and that is the gap to close.

I want each option exposed as an optional boolean argument whose default is the literal that sits in the call today. That rule keeps the change invisible to existing clients. A bend request with only spine_start, spine_end and bend_point still builds `new BendSpaceMorph(start, end, point, true, false)`. A taper request with only the axis and radii still builds a non-flat, finite taper.

The argument names follow the snake_case keys the file already uses. Bend gets "straight" and "symmetric". Twist gets "infinite". Taper gets "flat" and "infinite". Flow along a curve gets "reverse_base", "reverse_target" and "prevent_stretching". Reusing "infinite" across twist and taper is deliberate: the deform type already selects the meaning, just as "axis_start" and "axis_end" are shared by twist, taper and stretch.

For flow along a curve I switch to the five-argument FlowSpaceMorph constructor, which takes curve0, curve1, reverseCurve0, reverseCurve1 and preventStretching. Passing false, false for the reverse flags reproduces the three-argument call, so the default path is unchanged. Reversal matters in practice. Flow maps from the start of the base curve to the start of the target curve, so curves drawn in opposite directions give a mirrored result. Today the only remedy is to flip the curve in the document before calling.

The surface flow and stretch builders stay as they are. SporphSpaceMorph is constructed from the two surfaces only, and I don't want to rely on extra constructor overloads there without checking them. Stretch has no boolean option at all; its length argument already covers what it needs.

For reading the flags, ArgHelper offers GetString, GetDouble, GetPoint3d and ResolveTarget, all of which look like required getters that throw when a key is absent. I don't know whether it has an optional boolean getter, and inventing a call on it is not an option. So I add a small private static helper at the bottom of the class. It takes the args dictionary, the key and the default. A missing key or a null value returns the default.

Values that arrive from a JSON request are probably System.Text.Json JsonElement instances rather than CLR booleans, unless the dispatcher unwraps them. The helper therefore accepts a plain bool, a JsonElement whose ValueKind is True or False, a JsonElement null (mapped to the default), and a string that bool.TryParse accepts, such as "true" or "False". Anything else throws ArgumentException naming the key. That matches how the file already reports bad input, for example the unknown-type arm in Execute. Handling JsonElement needs `using System.Text.Json;`, which is part of the base class library, so the import is the only new dependency.

I considered silently treating unrecognised values as false. That would hide mistakes such as sending 1 or "yes", and a wrong morph is worse than a clear error, so the helper throws instead. Numbers are not accepted as booleans; only genuine true and false values count.

Two examples. A bend with spine (0,0,0)–(0,0,10), bend point (5,0,5) and no flags produces a straight, one-sided bend both before and after. With `symmetric: true` added, today the flag is ignored and the result is still one-sided. Under the new lines the morph is built with symmetric set, so the bend mirrors about the spine's start point. A taper with `flat: "true"` is also ignored today; now the helper parses the string and TaperSpaceMorph receives bFlat = true. A twist with `infinite: 3` produces no morph at all now: it throws "Argument 'infinite' must be a boolean".

One ordering detail stays as it is. The flags are read inside the Build methods, which run after ArgHelper.ResolveTarget in Execute. A malformed flag therefore surfaces after target resolution, exactly like a malformed geometric argument does today. The header comment says each Build method reads its own arguments, which remains true. I extend it to mention the optional flags and their defaults, so the defaults-match-old-behaviour rule is written down where the next maintainer will look.

Tests should pin down three things. First, for each deform type, omitting every new flag yields a morph with the same settings as before: BendSpaceMorph straight and not symmetric, TwistSpaceMorph.InfiniteTwist false, taper neither flat nor infinite, flow neither reversed nor stretch-preventing. Second, each flag given as a bool, as a JsonElement true or false, and as a string is honoured. Third, a non-boolean value such as a number or "maybe" throws ArgumentException with the key in the message, and an explicit JSON null falls back to the default.

@@ -3,7 +3,12 @@
  * Build method reads its own arguments into a RhinoCommon SpaceMorph. Execute then sets the
  * morph's tolerance, and GeometryHelper.MorphInPlace applies it to the targets resolved through
  * the reference store.
+ *
+ * Options the morphs expose as booleans (bend "straight"/"symmetric", twist "infinite", taper
+ * "flat"/"infinite", flow along curve "reverse_base"/"reverse_target"/"prevent_stretching") are
+ * optional arguments. When omitted they default to the values the morphs were always built with.
  */
+using System.Text.Json;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Morphs;
@@ -44,7 +49,9 @@
         var spineStart = ArgHelper.GetPoint3d(args, "spine_start");
         var spineEnd = ArgHelper.GetPoint3d(args, "spine_end");
         var bendPoint = ArgHelper.GetPoint3d(args, "bend_point");
-        return new BendSpaceMorph(spineStart, spineEnd, bendPoint, true, false);
+        var straight = GetOptionalBool(args, "straight", true);
+        var symmetric = GetOptionalBool(args, "symmetric", false);
+        return new BendSpaceMorph(spineStart, spineEnd, bendPoint, straight, symmetric);
     }
 
     private static SpaceMorph BuildTwist(Dictionary<string, object?> args)
@@ -56,7 +63,10 @@
         // about 1.5708.
         var angleRadians = angleDegrees * Math.PI / 180.0;
         var axis = new Line(axisStart, axisEnd);
-        return new TwistSpaceMorph { TwistAxis = axis, TwistAngleRadians = angleRadians };
+        // When "infinite" is set, the twist continues past the ends of the axis instead of
+        // stopping at them.
+        var infinite = GetOptionalBool(args, "infinite", false);
+        return new TwistSpaceMorph { TwistAxis = axis, TwistAngleRadians = angleRadians, InfiniteTwist = infinite };
     }
 
     private static SpaceMorph BuildTaper(Dictionary<string, object?> args)
@@ -65,7 +75,9 @@
         var axisEnd = ArgHelper.GetPoint3d(args, "axis_end");
         var startRadius = ArgHelper.GetDouble(args, "start_radius");
         var endRadius = ArgHelper.GetDouble(args, "end_radius");
-        return new TaperSpaceMorph(axisStart, axisEnd, startRadius, endRadius, false, false);
+        var flat = GetOptionalBool(args, "flat", false);
+        var infinite = GetOptionalBool(args, "infinite", false);
+        return new TaperSpaceMorph(axisStart, axisEnd, startRadius, endRadius, flat, infinite);
     }
 
     private static SpaceMorph BuildStretch(Dictionary<string, object?> args)
@@ -88,7 +100,12 @@
         // argument keys. Geometry is carried from the base curve onto the target curve.
         var baseCurve = GeometryHelper.ResolveCurve(doc, args, refs, "base_curve");
         var targetCurve = GeometryHelper.ResolveCurve(doc, args, refs, "target_curve");
-        return new FlowSpaceMorph(baseCurve, targetCurve, false);
+        // Flow maps the start of the base curve onto the start of the target curve. The reverse
+        // flags let callers flip either curve's direction without editing it in the document.
+        var reverseBase = GetOptionalBool(args, "reverse_base", false);
+        var reverseTarget = GetOptionalBool(args, "reverse_target", false);
+        var preventStretching = GetOptionalBool(args, "prevent_stretching", false);
+        return new FlowSpaceMorph(baseCurve, targetCurve, reverseBase, reverseTarget, preventStretching);
     }
 
     private static SpaceMorph BuildFlowAlongSurface(RhinoDoc doc, Dictionary<string, object?> args, RefStore refs)
@@ -99,4 +116,22 @@
         var targetSurf = GeometryHelper.ResolveSurface(doc, args, refs, "target_surface");
         return new SporphSpaceMorph(baseSurf, targetSurf);
     }
+
+    // Reads an optional boolean flag. A missing or null argument yields the given default, so
+    // callers that never send the flag keep the behaviour the morph had before it was exposed.
+    private static bool GetOptionalBool(Dictionary<string, object?> args, string key, bool defaultValue)
+    {
+        if (!args.TryGetValue(key, out var value) || value is null)
+            return defaultValue;
+
+        return value switch
+        {
+            bool b => b,
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            JsonElement { ValueKind: JsonValueKind.Null } => defaultValue,
+            string s when bool.TryParse(s, out var parsed) => parsed,
+            _ => throw new ArgumentException($"Argument '{key}' must be a boolean")
+        };
+    }
 }
